Anyone who needs the whole customer book today has to guess a limit big enough for the search, or write their own paging, and then fetch each customer's reading sessions separately. A guess that is too small silently drops customers from a printout or an export.

Offer a way to get every customer matching a search text, in search order, however many there are. Also offer a way to get those same customers together with their newest readings, the caller saying how many per customer. Existing searches and history lists must behave as they do now. Registering anything new in the app is a separate step.

SearchCustomersUseCase.ExecuteAsync forwards one CustomerSearchQuery to the repository and returns whatever that single request yields. The query carries a text, a limit and an offset, so each caller decides how much of the book it sees. ListReadingSessionsUseCase is just as narrow: one customerId, one limit, one call to ListSessionsAsync. Both suit a screen that shows a page of names and then one person's history. Neither answers the question "give me everyone", and nothing in the returned list says whether more customers were waiting behind the limit.

The need is real in the way the use cases are already combined. The practice sheet tests search with an empty text, a limit of 500 and an offset of 0, then ask for one session of a customer to find the previous reading. That works while the book stays under the guess. With a limit of 200 and 450 customers, ExecuteAsync hands back at most 200 and the caller has no signal that 250 are absent. With 450 customers and a new all-matches call, the requests go out at offsets 0, 200, 400 and 450, bringing 200, 200, 50 and 0 customers, and the result holds all 450.

I put the paging into SearchCustomersUseCase as ExecuteAllAsync, beside the method that takes a ready-made query. It takes only the text, because limit and offset are exactly what the caller should no longer have to choose. Asking once with an enormous limit would be shorter, but it relies on the repository honouring any number, and a cap there would bring the silent truncation straight back. An async stream is another option, yet callers who delete or add customers while consuming it would shift the offsets under the walk. Collecting the list first keeps that window short and matches the list results these use cases already return.

The stop condition deserves care. Stopping at the first page shorter than 200 saves one request, but if the repository probably or possibly caps a page at, say, 100, that rule ends the walk after the first 100 customers. So I stop only on an empty page and take the next offset from customers.Count, the number actually received. Under such a cap the offsets simply become 0, 100, 200 and so on, at the price of one final empty request. An empty book costs one request and yields an empty list.

The second half is a use case of its own, ListCustomerBookUseCase, returning entries that pair a CustomerDto with its recent sessions. It runs the complete search first and then calls ListSessionsAsync once per customer with the sessionLimit it was given. I keep that limit in the caller's hands: a sheet wants 1, an export may want far more, and a hidden number here would repeat the very problem being solved. A customer without sessions should still appear, with whatever empty list the repository gives. One query per customer is not the cheapest shape, but a joined query would need a new repository method, and for a customer book of this kind the cost is acceptable.

Two things remain to be checked outside this code. Paging by offset is only sound if the search order is stable between requests, which is probably so but should be confirmed in the repository. Customers created or deleted by another process in the middle of the walk could still make one repeat or go missing; I accept that, since any offset paging shares it. The new use case also has to be registered before the app can resolve it. The opening comment says that each use case hands on its request, which stops being accurate, so I reword it.

Tests should store more than 200 customers and check that the complete search returns each CustomerId exactly once, in the order ExecuteAsync gives for one large limit. A narrower text should bring back only its matches, and an empty store an empty list. For the book, a customer with two sessions and a sessionLimit of 1 should carry only the newer one, and a customer with no sessions should still be present.

@@ -1,6 +1,8 @@
 /*
- * The customer book's use cases as the shell and the command-line modes call them: each hands
- * its request to ICustomerRepository. InitializeCustomerStore creates the tables and may run any
+ * The customer book's use cases for the shell and the command-line modes. Most hand one request
+ * to ICustomerRepository; SearchCustomers.ExecuteAllAsync asks for page after page until an empty
+ * one comes back, and ListCustomerBook adds the newest reading sessions of each customer found.
+ * InitializeCustomerStore creates the tables and may run any
  * number of times; DeleteCustomer also deletes the customer's reading sessions. The app registers
  * UpdateCustomer, but no screen or mode edits a stored customer, so it holds nothing.
  */
@@ -21,6 +23,20 @@
     public SearchCustomersUseCase(ICustomerRepository repository) => _repository = repository;
     public Task<IReadOnlyList<CustomerDto>> ExecuteAsync(CustomerSearchQuery query, CancellationToken cancellationToken = default)
         => _repository.SearchAsync(query, cancellationToken);
+
+    /// <summary>該当する顧客を全件、検索と同じ順で返す。</summary>
+    public async Task<IReadOnlyList<CustomerDto>> ExecuteAllAsync(string text, CancellationToken cancellationToken = default)
+    {
+        const int pageSize = 200;
+        var customers = new List<CustomerDto>();
+        while (true)
+        {
+            // A short page does not prove the end: the repository may return fewer than asked for.
+            var page = await _repository.SearchAsync(new CustomerSearchQuery(text, pageSize, customers.Count), cancellationToken);
+            if (page.Count == 0) return customers;
+            customers.AddRange(page);
+        }
+    }
 }
 
 /// <summary>顧客登録。</summary>
@@ -61,3 +77,24 @@
     public Task<IReadOnlyList<ReadingSessionDto>> ExecuteAsync(string customerId, int limit, CancellationToken cancellationToken = default)
         => _repository.ListSessionsAsync(customerId, limit, cancellationToken);
 }
+
+/// <summary>顧客と、その直近の鑑定履歴（新しい順）。</summary>
+public sealed record CustomerBookEntry(CustomerDto Customer, IReadOnlyList<ReadingSessionDto> RecentSessions);
+
+/// <summary>顧客台帳（該当する全顧客と直近の鑑定履歴）。</summary>
+public sealed class ListCustomerBookUseCase
+{
+    private readonly ICustomerRepository _repository;
+    public ListCustomerBookUseCase(ICustomerRepository repository) => _repository = repository;
+    public async Task<IReadOnlyList<CustomerBookEntry>> ExecuteAsync(string text, int sessionLimit, CancellationToken cancellationToken = default)
+    {
+        var customers = await new SearchCustomersUseCase(_repository).ExecuteAllAsync(text, cancellationToken);
+        var entries = new List<CustomerBookEntry>(customers.Count);
+        foreach (var customer in customers)
+        {
+            var sessions = await _repository.ListSessionsAsync(customer.CustomerId, sessionLimit, cancellationToken);
+            entries.Add(new CustomerBookEntry(customer, sessions));
+        }
+        return entries;
+    }
+}
